The six OT and MA code getters each repeat the same fixed-width slicing by hand: offsets 0, 4 and 8 with length 3, written twice over with magic numbers. Changing the identity layout would mean editing six lines in step. The layout should be defined once and shared by both parents' getters. What each getter returns or throws for any input must stay exactly the same.

OTKROKR, OTPODNIK and OTSTADO cut three-character codes out of OTIDENST with Substring(0, 3), Substring(4, 3) and Substring(8, 3). MAKROKR, MAPODNIK and MASTADO do the same to MAIDENST. The layout is three codes of three characters, each followed by one separator. Nothing in the code says so, though. It lives only in the six literal offset pairs, and the second summary can only say "same slicing as the OT getters". If one offset is mistyped in only one parent's getter, the mismatch is easy to miss, and a reader has to check all six numbers to trust that both parents are parsed alike.

I want one private static helper that takes the identity string and a segment index. It computes the start as index times a stride of 4 and takes a length of 3. Both values become named constants, and named index constants for the KROKR, PODNIK and STADO positions make each getter read as what it is. The six getters then become one-line calls into the helper. I prefer this to writing separate helpers for OT and MA, because that would keep the duplication. I also prefer it to a method that returns all three parts at once, because callers read the getters one by one, for example dataContext.OTKROKR.Substring(1, 2) == "99". Splitting up front would also change when exceptions fire.

The edge cases have to behave exactly as before. The helper calls Substring on the string it receives, so a null OTIDENST still throws a NullReferenceException from inside the getter. Index 2 gives a start of 8 and a length of 3, so the string must still be at least 11 characters. A 10-character value still makes the STADO getter throw ArgumentOutOfRangeException while KROKR and PODNIK keep working. The computed starts are 0, 4 and 8, the same as the literals. I keep the helper private so it adds nothing to the public surface. All existing property names stay, because callers such as the market form read OTKROKR and MAKROKR directly.

For an example, take OTIDENST "101-202-303". Today OTKROKR is "101", OTPODNIK is "202" and OTSTADO is "303". With the helper, indices 0, 1 and 2 give starts 0, 4 and 8 and the same three strings. For MAIDENST "199 045 012", MAKROKR is "199" both before and after. A caller's Substring(1, 2) on it still yields "99". The separator characters at positions 3 and 7 are still skipped in both versions.

The two summaries have to be rewritten so they describe the shared helper and still state the 11-character requirement and the throwing behaviour. A test should pin all six getters for an 11-character input, and check that a 10-character input throws only for the STADO getters. It should also check that null throws for every getter, so the refactor is seen to change nothing.

@@ -68,20 +68,19 @@
         public string UZITZST { get; set; }
 
         /// <summary>
-        /// Takes characters 0–2, 4–6 and 8–10 and skips indexes 3 and 7, so OTIDENST must be at
-        /// least 11 characters long; a null or shorter value makes these getters throw instead of
-        /// returning an empty string.
+        /// Codes cut out of OTIDENST by IdenstSegment, so OTIDENST must be at least 11 characters
+        /// long; a null or shorter value makes these getters throw instead of returning an empty string.
         /// </summary>
-        public string OTKROKR => OTIDENST.Substring(0, 3);
-        public string OTPODNIK => OTIDENST.Substring(4, 3);
-        public string OTSTADO => OTIDENST.Substring(8, 3);
+        public string OTKROKR => IdenstSegment(OTIDENST, KrokrSegment);
+        public string OTPODNIK => IdenstSegment(OTIDENST, PodnikSegment);
+        public string OTSTADO => IdenstSegment(OTIDENST, StadoSegment);
 
         /// <summary>
-        /// Same slicing as the OT getters, applied to MAIDENST, with the same length requirement.
+        /// Same codes cut out of MAIDENST by IdenstSegment, with the same length requirement.
         /// </summary>
-        public string MAKROKR => MAIDENST.Substring(0, 3);
-        public string MAPODNIK => MAIDENST.Substring(4, 3);
-        public string MASTADO => MAIDENST.Substring(8, 3);
+        public string MAKROKR => IdenstSegment(MAIDENST, KrokrSegment);
+        public string MAPODNIK => IdenstSegment(MAIDENST, PodnikSegment);
+        public string MASTADO => IdenstSegment(MAIDENST, StadoSegment);
 
         public double? VyskaKohutika { get; set; }
         public int DOVOD { get; set; }
@@ -93,5 +92,19 @@
         /// while "VA" does not; a PLEM shorter than two characters throws.
         /// </summary>
         public bool IsValaska => PLEM.Substring(0, 2).TrimEnd() == "V";
+
+        private const int KrokrSegment = 0;
+        private const int PodnikSegment = 1;
+        private const int StadoSegment = 2;
+        private const int SegmentLength = 3;
+        private const int SegmentStride = SegmentLength + 1;
+
+        /// <summary>
+        /// Takes the three-character code at the given segment of an IDENST value laid out as three
+        /// codes each followed by one separator: characters 0–2, 4–6 and 8–10, skipping indexes 3 and 7.
+        /// A null value or one too short for the segment throws.
+        /// </summary>
+        private static string IdenstSegment(string idenst, int segment) =>
+            idenst.Substring(segment * SegmentStride, SegmentLength);
     }
 }
